The treasure reveal only works for ten prizes or fewer. There are ten treasure slots and ten entries in each position table, but every step loops over the whole prize list. A pull that yields more than ten prizes either fails while laying out the slots or fails when the eleventh box lands. In both cases the player never reaches the results screen. The effect should reveal any number of prizes in rounds of at most ten. Between rounds the player taps to go on, and leaving for the results screen should happen only after the last round.

Today every step takes its loop bound from effectSetting.prizeList.Count, and slot i always reads prize i-1. The positions come from fallPoint and sortPoint, which hold ten entries each, and from the layout objects Treasure1 to Treasure10. The prize list has no size limit of its own: the gacha screen builds it by adding prizes one at a time. Nothing stops it from holding eleven or more, and the effect has no answer for that case.

Take a list of 14 prizes. The icon loop in SetImageInitialize runs i up to 14 and looks up "Treasure11/prizeIcon". That object probably does not exist, so the GetComponent call most likely throws there. Even if that lookup somehow got through, Step3 would start a launch for box 11. FallingTreasure(11) then reads fallPoint[10], which is past the end of a ten-entry array, and throws. FallingTreasure only calls Step4 when treasureNumber equals the list count of 14, so the chain has no ending that leads anywhere useful.

I don't want to drop or merge the extra prizes. The effect's job is to show each prize. I also don't want to make the tables larger, because the slots are fixed objects in the layout. The approach that fits is to run the existing chain more than once. Each run is a round that covers at most ten consecutive prizes, and a new field, roundStart, records the index of the prize shown in slot 1. Everything that currently means "number of prizes" becomes "number of prizes in this round". Every lookup of prize i-1 becomes prize roundStart+i-1. The ten-entry tables still line up with slots 1 to 10.

To keep this readable I add a few small helpers next to Step99. RoundPrizeCount returns the smaller of ten and the count remaining from roundStart. RoundPrize(slot) returns the prize for a slot. HasNextRound checks whether roundStart + 10 is still below the list count. StartNextRound advances the round. A constant, SlotCount, holds the ten in one place. The slot reset loop in SetImageInitialize now runs to SlotCount in place of the bare 10, so the table length, the layout and the round size all read as the same number.

The step functions then need their bounds changed in each place they use the count. That covers the icon loop, the launch loop in Step3, the check in FallingTreasure's last end callback that starts Step4, the loop in Step4 that forces the landed state, and both lambdas of the TreasureSort jitter. In Step5 it covers the lineup loop, the rotation end that starts Step6 for the last box, and the dirt fade lambda. It also covers the grid placement loop in Step6 and the counter logic in Step7. In Step7 I read RoundPrizeCount once into a local, so the overshoot test, the open-all loop and the jump of the counter all use the same value.

The booster-to-gold conversion in OnChangeScenery still walks the whole list. It checks every prize once per run, and that is correct whichever round a prize later appears in.

The round change belongs at step 99. That is where the chain already stops and waits for a tap. OnClick's case 99 now calls StartNextRound when HasNextRound is true, and it only calls ChangeSceneWithBlackOut when no prizes remain. StartNextRound moves roundStart on by SlotCount. It also clears what OnChangeScenery clears per run, namely openCandyCount, openAllTreasure and Step8ran, and it calls Sequencer.ResetAll. If I left Step8ran set, the second round's Step8 would return at once and the chain would stall before step 99. If I left openCandyCount at its old value, Step7 would jump straight to Step8.

After the reset, StartNextRound calls SetImageInitialize again. That function already resets everything a finished round leaves behind. It hides each slot, its flash and its prize icon, and it brings each box back to scale 1, upright and with a fresh random tilt. It also returns the launch sprites to (-3, 250), hides the overlay and restores the fuji transform. The only work it does per prize is the icon loop, which now reads the prizes of the new round.

The next round starts at Step2, not Step1. Step1 does nothing but blink the hint and wait for a tap, and the player has just tapped, so a second wait would be redundant. Step2 already resets the tapText tweens and hides the text, so SetImageInitialize showing tapText at alpha 0 just before Step2 causes no flicker. The background music keeps playing, because only OnChangeScenery starts it.

At the end of a round the player needs some sign that a tap continues rather than leaves. The tap hint is the natural choice, so I move Step1's hundred fade pairs into a new method, StartTapHint. I do this by closing Step1 right after effectStep = 1 and a call to StartTapHint, and letting the old body become the new method's body. The comment about Step2 clearing the tweens by key stays true. Step99 still calls ResetAll first. When HasNextRound is true it then sets tapText to alpha 0, shows it and starts the hint. On the final round Step99 behaves exactly as before. Step99's own comment changes to describe both outcomes, and so do the OnClick summary and the effectStep documentation, which say "once a round is done" where they used to say the effect.

For ten or fewer prizes nothing observable changes. With the built-in list of ten, RoundPrizeCount gives min(10, 10 - 0) = 10, every bound equals the old Count, and HasNextRound compares 0 + 10 < 10, which is false. The tap at 99 therefore goes to RaidBossGachaResult as it does now. With 14 prizes, round one shows prizes 0 to 9 in slots 1 to 10. Step99 sees 10 < 14, starts the hint, and the tap sets roundStart to 10. Round two has min(10, 4) = 4 slots and shows prizes 10 to 13. FallingTreasure's check fires on box 4, Step5's rotation end fires on i_copy 4, and Step7 moves on to Step8 at its fifth call. Then HasNextRound compares 20 < 14, which is false, so the next tap leaves.

The open-all tap at step 7 works inside a round just as it does now. The flag is reset for each round, so a tap in round one doesn't make round two open everything at once. The step 8 guard behaves as today, with its flag cleared between rounds. An empty list gives RoundPrizeCount 0 and HasNextRound false, so it behaves as before. The existing automated check that waits for effectStep to reach 7 keeps working, because effectStep stays a static int with the same values.

The results screen is reached as before and probably reads the full prize list itself, so it needs no change. Several comments describe the data layout and need updating: the header and the EffectSetting doc now say how entries map to rounds and slots, and the comments in Step7 and on openCandyCount now say "prizes in the round".

A test should use a list of fourteen prizes and step through the whole run. It should check that effectStep reaches 99 twice and that the first tap at 99 sets effectStep to 2. It should also check that the second round's slot 1 icon comes from prize 10, and that only the tap after the second round changes the scene. A second test should run exactly ten prizes and confirm that the first tap at 99 leaves for the results screen.

@@ -4,7 +4,9 @@
  * lays out up to ten treasure slots. Step1 through Step99 then run as a chain: each step queues
  * tweens on the shared Sequencer, and their end callbacks start the next step. effectStep records
  * the current step so OnClick can skip ahead. Loop must keep advancing the Sequencer, or the chain
- * stalls until a tap. Slot i always uses prize i-1 and entry i-1 of each ten-entry position table.
+ * stalls until a tap. Prizes are shown in rounds of at most ten: slot i of a round uses prize
+ * roundStart+i-1 and entry i-1 of each ten-entry position table. A tap at the end of a round with
+ * prizes left starts the next round; only after the last round does a tap leave for the results.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,12 +24,12 @@
 		public static EffectSetting effectSetting = null;
 		/// <summary>
 		/// Current step number, which OnClick switches on. It is 0 before Step1, 8 during the
-		/// closing fade, where taps do nothing, and 99 once the effect is done.
+		/// closing fade, where taps do nothing, and 99 once a round is done.
 		/// </summary>
 		static int effectStep = 0;
 		/// <summary>
-		/// Counts how many boxes Step7 has started opening; it climbs past the prize count to
-		/// signal the end.
+		/// Counts how many boxes Step7 has started opening this round; it climbs past the round's
+		/// prize count to signal the end.
 		/// </summary>
 		int openCandyCount = 0;
 		/// <summary>
@@ -39,6 +41,16 @@
 		/// several times, and each overshoot calls Step8.
 		/// </summary>
 		bool Step8ran = false;
+		/// <summary>
+		/// Number of treasure slots in the layout and length of each position table, so also the
+		/// most prizes one round can show.
+		/// </summary>
+		const int SlotCount = 10;
+		/// <summary>
+		/// Index in the prize list of the prize shown in slot 1 this round. It is 0 for the first
+		/// round and moves on by SlotCount each time a tap at step 99 starts the next one.
+		/// </summary>
+		int roundStart = 0;
 
 		/// <summary>
 		/// Landing spot of each of the ten slots; the crater, box, dirt, smoke and falling sprite
@@ -69,9 +81,10 @@
 			if (effectSetting == null) {
 				effectSetting = GetTestEffectData ();
 			}
-			// Per-run fields are cleared so a rerun starts again at box one; the Sequencer reset
-			// drops any tweens still queued.
+			// Per-run fields are cleared so a rerun starts again at the first round and box one;
+			// the Sequencer reset drops any tweens still queued.
 			effectStep = 0;
+			roundStart = 0;
 			openCandyCount = 0;
 			openAllTreasure = false;
 			Step8ran = false;
@@ -107,7 +120,7 @@
 
 			// All ten slots are reset even when there are fewer prizes; each slot object stays
 			// hidden until a box falls into it.
-			for(int i = 1 ; i <= 10 ; i++){
+			for(int i = 1 ; i <= SlotCount ; i++){
 				Hide(new string[]{"Treasure" + i});
 				Hide(new string[]{"Treasure" + i + "/flash_mini"});
 				Find("UpTreasure/treasure"+ i).transform.localPosition = new Vector3(-3, 250, 0);
@@ -134,27 +147,28 @@
 				Find("Treasure" + i + "/prizeIcon").transform.localPosition=sortPoint[i - 1];
 			}
 
-			// Only slots that have a prize get an icon.
-			for (int i = 1; i <= effectSetting.prizeList.Count; ++i) {
-				if(effectSetting.prizeList[i - 1].type == RaidBossPrizeType.Booster){
+			// Only slots that have a prize this round get an icon, taken from the round's prizes.
+			for (int i = 1; i <= RoundPrizeCount(); ++i) {
+				RaidBossPrizeSettingBase prize = RoundPrize(i);
+				if(prize.type == RaidBossPrizeType.Booster){
 					// Target 0 picks the all-member icon; any other target picks a numbered
 					// sprite, so target 2 gives Icon_girl2.
-					if (effectSetting.prizeList [i - 1].boosterTarget == 0)
+					if (prize.boosterTarget == 0)
 					{
 						Find("Treasure" + i + "/prizeIcon").GetComponent<UISprite>().spriteName = "Icon_allMember";
 					}
 					else
 					{
-						Find("Treasure" + i + "/prizeIcon").GetComponent<UISprite>().spriteName = "Icon_girl" + effectSetting.prizeList[i - 1].boosterTarget;
+						Find("Treasure" + i + "/prizeIcon").GetComponent<UISprite>().spriteName = "Icon_girl" + prize.boosterTarget;
 					}
 				}
 				else {
 					// A value of 300 or more gives Icon_Gold3, 180 to 299 gives Icon_Gold2, and
 					// anything lower gives Icon_Gold1. The built-in list's 120 shows Icon_Gold1.
-					if(effectSetting.prizeList[i - 1].goldSecond >= 300){
+					if(prize.goldSecond >= 300){
 						Find("Treasure" + i + "/prizeIcon").GetComponent<UISprite>().spriteName = "Icon_Gold3";
 					}
-					else if(effectSetting.prizeList[i - 1].goldSecond >= 180){
+					else if(prize.goldSecond >= 180){
 						Find("Treasure" + i + "/prizeIcon").GetComponent<UISprite>().spriteName = "Icon_Gold2";
 					}
 					else {
@@ -175,7 +189,7 @@
 		/// ahead reset the sequencer or overwrite positions so a half-finished animation leaves no
 		/// stray state; at steps 2, 4 and 6 the tap first stops the tween whose end would start the
 		/// next step again. At step 7 a tap only sets a flag, read at the next Step7 call. At 99 it
-		/// leaves for the results screen.
+		/// starts the next round when prizes are left, and otherwise leaves for the results screen.
 		/// </summary>
 		void OnClick(){
 			switch(effectStep){
@@ -206,7 +220,11 @@
 				openAllTreasure = true;
 				break;
 			case 99:
-				SceneControl.ChangeSceneWithBlackOut("RaidBossScene" ,"RaidBossGachaResult");
+				if(HasNextRound()){
+					StartNextRound();
+				}else{
+					SceneControl.ChangeSceneWithBlackOut("RaidBossScene" ,"RaidBossGachaResult");
+				}
 				break;
 			}
 
@@ -214,6 +232,14 @@
 	
 		void Step1(){
 			effectStep = 1;
+			StartTapHint();
+		}
+
+		/// <summary>
+		/// Starts the blinking tap hint. Used at the start and again at step 99 when another round
+		/// of prizes is waiting.
+		/// </summary>
+		void StartTapHint(){
 		
 			// effectSpeed scales both delay and duration: with 0.5, each fade-in waits 0.05 s and
 			// lasts 1 s, and each fade-out waits 0.4 s and lasts 1 s.
@@ -254,7 +280,7 @@
 
 			// Each prize gets two tweens under fuji_supon: a squash to 0.2 over 0.08 s, whose end
 			// launches that prize's box, and a relax back to 0 over 0.24 s.
-			for (int order = 1; order <= effectSetting.prizeList.Count; ++order) {
+			for (int order = 1; order <= RoundPrizeCount(); ++order) {
 
 				// A for-loop variable is shared by all iterations, so the closures capture this
 				// copy; with order they would all see its final value.
@@ -336,7 +362,7 @@
 				Find("Treasure" + treasureNumber + "/smoke").transform.localPosition=new Vector3(fallPoint[treasureNumber - 1].x, fallPoint[treasureNumber - 1].y -42 - v * 30 , 0);
 				Find("Treasure" + treasureNumber + "/smoke").GetComponent<UISprite>().alpha = 1 - v;
 				}
-		                        , () => { if(treasureNumber == effectSetting.prizeList.Count) {Step4();}}
+		                        , () => { if(treasureNumber == RoundPrizeCount()) {Step4();}}
 		                        );
 		}
 	
@@ -351,7 +377,7 @@
 			Find("fuji").transform.localPosition = new Vector3(0,70,0);
 			Hide(new string[]{"UpTreasure"});
 		
-			for(int i = 1 ; i <= effectSetting.prizeList.Count ; i++){
+			for(int i = 1 ; i <= RoundPrizeCount() ; i++){
 				Hide(new string[]{"Treasure" + i + "/flying"});
 				Show(new string[]{"Treasure" + i + "/crater"});
 				Show(new string[]{"Treasure" + i + "/Treasure"});
@@ -364,8 +390,8 @@
 			// 4 on each axis. The end puts the boxes back on their spots and starts Step5.
 			AnimationController.Add("TreasureSort", 0.4f, net.talvira.cs.game.IndependentModules.Easing.Linear , 0.8f , 0,0 
 			                        ,() => {}
-			                        ,(r) => {int xVibe = 0; int yVibe = 0;for(int order = 1 ; order <= effectSetting.prizeList.Count ; order++){xVibe = Random.Range(-5 , 5); yVibe = Random.Range(-5 , 5); Find("Treasure" + order + "/Treasure").transform.localPosition = new Vector3(fallPoint[order - 1].x + xVibe,fallPoint[order - 1].y + 5 + yVibe,0);}}
-			                        ,() => {for(int order = 1 ; order <= effectSetting.prizeList.Count ; order++)Find("Treasure" + order + "/Treasure").transform.localPosition = new Vector3(fallPoint[order - 1].x,fallPoint[order - 1].y + 5,0);Step5();}
+			                        ,(r) => {int xVibe = 0; int yVibe = 0;for(int order = 1 ; order <= RoundPrizeCount() ; order++){xVibe = Random.Range(-5 , 5); yVibe = Random.Range(-5 , 5); Find("Treasure" + order + "/Treasure").transform.localPosition = new Vector3(fallPoint[order - 1].x + xVibe,fallPoint[order - 1].y + 5 + yVibe,0);}}
+			                        ,() => {for(int order = 1 ; order <= RoundPrizeCount() ; order++)Find("Treasure" + order + "/Treasure").transform.localPosition = new Vector3(fallPoint[order - 1].x,fallPoint[order - 1].y + 5,0);Step5();}
 			                        );
 		
 		}
@@ -380,7 +406,7 @@
 			Show(new string[]{"alpha_gray"});
 
 			//ガチャに入り込む
-			for(int order = 1 ; order <= effectSetting.prizeList.Count ; order++){
+			for(int order = 1 ; order <= RoundPrizeCount() ; order++){
 				int i_copy = order;
 				// Each box moves to its lineup spot starting 0.2 + 0.05·i s in, so box 1 begins at
 				// 0.25 s and box 10 at 0.7 s; each move lasts 0.2 s.
@@ -419,7 +445,7 @@
 				                        , fallingTreasureRotate[i_copy - 1] ,0f
 				                        , () => {}
 				                        , (r) => { Find("Treasure" + i_copy + "/Treasure").transform.eulerAngles = new Vector3(0 , 0 , r);}
-				                        , () => { if(i_copy  == effectSetting.prizeList.Count){Step6 ();}}
+				                        , () => { if(i_copy  == RoundPrizeCount()){Step6 ();}}
 				                        );
 			}
 		
@@ -433,7 +459,7 @@
 			//煙を消す
 			AnimationController.Add("umariAlpha", 0.2f ,net.talvira.cs.game.IndependentModules.Easing.QuadraticInOut , 0.3f , 0,1 
 			                        , () =>  {}
-			                        , (r) =>  {for(int i = 1 ;i <= effectSetting.prizeList.Count ;i++)Find("Treasure" + i + "/umari").GetComponent<UISprite>().alpha = 1 - r;}
+			                        , (r) =>  {for(int i = 1 ;i <= RoundPrizeCount() ;i++)Find("Treasure" + i + "/umari").GetComponent<UISprite>().alpha = 1 - r;}
                         			, () =>  {}
 			                        );
 		
@@ -447,7 +473,7 @@
 			Show(new string[]{"alpha_gray"});
 			Find("alpha_gray").GetComponent<UISprite>().alpha = 1;
 		
-			for(int i = 1 ;i <= effectSetting.prizeList.Count ;i++){
+			for(int i = 1 ;i <= RoundPrizeCount() ;i++){
 				Find("Treasure" + i + "/umari").GetComponent<UISprite>().alpha = 0;
 				Find("Treasure" + i + "/Treasure").transform.localPosition = new Vector3(sortPoint[i - 1].x,sortPoint[i - 1].y + 5,0);
 				// Flashes sit on the grid so each one opens over its box.
@@ -465,22 +491,24 @@
 		void Step7(){
 			effectStep = 7;
 			// Called once to start and again from each opened box's last tween, so the boxes open
-			// one after another. With 3 prizes, calls 1 to 3 open boxes 1 to 3, and call 4 starts
-			// Step8.
+			// one after another. With 3 prizes in the round, calls 1 to 3 open boxes 1 to 3, and
+			// call 4 starts Step8.
+			int roundCount = RoundPrizeCount();
 			openCandyCount++;
-			if(openCandyCount > effectSetting.prizeList.Count){
+			if(openCandyCount > roundCount){
 				Step8 ();
 			}else if(!openAllTreasure){
 				OpenTreasure(openCandyCount);
 			}else{
 				// After a tap, every remaining box opens together and the counter jumps to the
-				// prize count. With 10 prizes and a tap while box 3 opens: when box 3 ends, this
-				// call opens boxes 4 to 10. Each of their seven ends calls Step7 again, which
-				// overshoots into Step8, whose flag lets only the first call through.
-				for(int i = openCandyCount ; i <= effectSetting.prizeList.Count ; i++){
+				// round's prize count. With 10 prizes in the round and a tap while box 3 opens:
+				// when box 3 ends, this call opens boxes 4 to 10. Each of their seven ends calls
+				// Step7 again, which overshoots into Step8, whose flag lets only the first call
+				// through.
+				for(int i = openCandyCount ; i <= roundCount ; i++){
 					OpenTreasure(i);
 				}
-				openCandyCount = effectSetting.prizeList.Count ;
+				openCandyCount = roundCount ;
 			}
 
 			
@@ -538,8 +566,49 @@
 	
 		void Step99(){
 			effectStep = 99;
-			// Clears all tweens; from here a tap moves to the results screen.
+			// Clears all tweens; from here a tap starts the next round when prizes are left, and
+			// otherwise moves to the results screen.
 			net.talvira.cs.game.IndependentModules.Sequencer.ResetAll();
+			if(HasNextRound()){
+				// The blinking hint comes back to show that a tap continues.
+				Find("tapText").GetComponent<UISprite>().alpha = 0;
+				Show(new string[]{"tapText"});
+				StartTapHint();
+			}
+		}
+
+		/// <summary>
+		/// Number of slots used this round: the prizes left from roundStart, at most SlotCount.
+		/// </summary>
+		int RoundPrizeCount(){
+			return Mathf.Min(SlotCount, effectSetting.prizeList.Count - roundStart);
+		}
+
+		/// <summary>
+		/// Prize shown in the given slot (1 to SlotCount) this round.
+		/// </summary>
+		RaidBossPrizeSettingBase RoundPrize(int slot){
+			return effectSetting.prizeList[roundStart + slot - 1];
+		}
+
+		/// <summary>
+		/// True while prizes remain after the current round.
+		/// </summary>
+		bool HasNextRound(){
+			return roundStart + SlotCount < effectSetting.prizeList.Count;
+		}
+
+		void StartNextRound(){
+			// Moves on to the next prizes and clears the per-round state as OnChangeScenery does
+			// for a run. The BGM keeps playing. The tap that got here stands in for the one Step1
+			// waits for, so the round starts at Step2.
+			roundStart += SlotCount;
+			openCandyCount = 0;
+			openAllTreasure = false;
+			Step8ran = false;
+			net.talvira.cs.game.IndependentModules.Sequencer.ResetAll ();
+			SetImageInitialize();
+			Step2();
 		}
 	
 		EffectSetting GetTestEffectData(){
@@ -561,8 +630,8 @@
 	
 		public class EffectSetting{
 			/// <summary>
-			/// Order fixes the slots: entry n goes to slot n+1, and Step7 opens the boxes in this
-			/// order.
+			/// Order fixes the slots: entries are shown ten per round, entry n going to slot
+			/// n % 10 + 1 of round n / 10 + 1, and Step7 opens each round's boxes in this order.
 			/// </summary>
 			public List<RaidBossPrizeSettingBase> prizeList = new List<RaidBossPrizeSettingBase>();
 		}
